The preview sample's two backdrop entry points, GetBackdropObject and GetBackdrop, each carry their own copy of the rules for reading a style name and their own copy of the steps that turn a border outside any window into a bitmap. The settings panel passes the same style to both, so if one copy changes without the other, the tile and the glass drawn over it stop matching. Keep each rule in one place so the two cannot drift apart. Accepted style names, bitmap sizes and rendered results must all stay as they are today.

GetBackdropObject and GetBackdrop both start by turning a caller's style string into one of four names, and both later put a Border through layout by hand and rasterize it. Neither step depends on which method is running, yet each is written out twice. The settings panel hands the same _previewBackdrop value to both methods, so the agreement between them matters: one supplies the stage background and the other the backdrop for the glass.

The style handling shows how easily the copies can part. Both trim, lower-case and replace null with aurora, but GetBackdropObject then uses a switch expression that maps sky, night and wallpaper to themselves and everything else to aurora. GetBackdrop tests the name against a list of four and overwrites it when it is not there. The two forms give the same answer today, but a reader has to work that out, and anyone adding a scene has to teach it to both. If only GetBackdrop learned a new name, GetBackdropObject would still fold it to aurora, and nothing would fail loudly.

The rendering copies have the same shape. Each calls Measure, Arrange and UpdateLayout, creates a RenderTargetBitmap at 96 DPI in Pbgra32, renders the border and freezes the result. They differ only in where the size comes from. The first writes 480 and 200 into the border, the measure and the arrange while sizing the bitmap from w and h; the second reads the border's own Width and Height throughout. Only the first explains why the manual layout is needed at all, so someone tidying the second could take those calls for leftovers.

I want one private method for the name and one for the render. NormalizeStyle keeps the null replacement, the trim and the lower-casing in their present order, then returns the name if it is one of the four and aurora otherwise. I prefer the list test to the switch because the switch repeats every name on both sides of its arrow just to return it unchanged.

RenderOffscreen takes the border alone and reads the size from it, as the second copy already does. Passing width and height separately would bring back the chance of a bitmap that disagrees with its element, which is the weakness of the first copy. It does mean the border must have an explicit Width and Height, since an unset one is NaN. Both borders set them, and the parameter stays a Border because nothing else is rendered this way here.

Some inputs for the name. With " Night ", GetBackdropObject now trims and lower-cases to "night" and the switch returns "night"; GetBackdrop gets the same string and its list test leaves it alone. NormalizeStyle returns "night" for both. With "foo", the switch falls to its default arm and the list test overwrites the value, so both give "aurora", and so does the shared method. Null becomes "aurora" before the trim in every case, so it still does not throw.

For the render, the first border is 480 by 200 and keeps that size, now taken from w and h, the names its bitmap is already sized with. The shared method measures and arranges it at 480 by 200 and creates a bitmap of 480 by 200 pixels, as now. The second border is 500 by 268, so its bitmap stays 500 by 268, and the crop of 320 by 88 at (90, 90) still lies inside it: 90 plus 320 is 410, and 90 plus 88 is 178. The cast to int loses nothing, because both sizes are whole numbers.

I leave the wallpaper branches where they are. They look alike at the top, since both test for the same name, but one asks for a backdrop object and the other for a blurred image to put in a brush, so folding them together would need a method that does two jobs. The conversion to Bgra32 that follows the first render also stays in place, because it belongs to what that caller does with the bitmap rather than to producing it.

The comments have to move with the code. The example names go to the style method, and the reason for the manual layout goes to the render method, where it covers both uses. The remark about 96 DPI beside the crop is still needed there, because it explains why the crop rectangle can use the scene's units, but it should now say that RenderOffscreen is what guarantees this.

Callers should notice nothing: both new methods are private and no existing signature changes. A test should call GetBackdrop with " Night " and with "night" at the same blur and expect equal pixels, then do likewise for "foo", null and "aurora". It should also check that the cropped image is 320 by 88, and repeat the name cases through GetBackdropObject. Such tests have to run on an STA thread, because the code creates WPF elements.

@@ -48,10 +48,7 @@
     /// available and falls back to aurora otherwise.</summary>
     internal static AtriumBackdrop GetBackdropObject(string style)
     {
-        var s = (style ?? "aurora").Trim().ToLowerInvariant();
-        // Null, unknown or padded names fold to a preset, for example " Night " becomes "night"
-        // and "foo" becomes "aurora".
-        s = s switch { "sky" => "sky", "night" => "night", "wallpaper" => "wallpaper", _ => "aurora" };
+        var s = NormalizeStyle(style);
         if (s == "wallpaper")
         {
             // A wallpaper backdrop is returned without caching; a failed capture continues as
@@ -67,14 +64,8 @@
         // With blur 0 this is the cached 320×88 crop for the current theme, not desaturated, and
         // Stretch.Fill spreads it over the 480×200 border.
         var brush = GetBackdrop(s, 0);                      // no blur
-        var border = new Border { Width = 480, Height = 200, Background = brush };
-        // The border is never in a visual tree, so it must be measured and arranged by hand or it
-        // renders with no size.
-        border.Measure(new System.Windows.Size(480, 200)); border.Arrange(new Rect(0, 0, 480, 200));
-        border.UpdateLayout();
-        var rtb = new RenderTargetBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-        rtb.Render(border);
-        rtb.Freeze();
+        var border = new Border { Width = w, Height = h, Background = brush };
+        var rtb = RenderOffscreen(border);
         // Converts premultiplied Pbgra32 to straight-alpha Bgra32 before the bytes reach FromBgra.
         var conv = new FormatConvertedBitmap(rtb, System.Windows.Media.PixelFormats.Bgra32, null, 0);
         conv.Freeze();
@@ -90,8 +81,7 @@
     /// wallpaper, optionally desaturated; cached per style, blur, desaturation and theme.</summary>
     internal static ImageBrush GetBackdrop(string style, double blur, bool desaturated = false)
     {
-        var s = (style ?? "aurora").Trim().ToLowerInvariant();
-        if (s is not ("aurora" or "sky" or "night" or "wallpaper")) s = "aurora";
+        var s = NormalizeStyle(style);
         if (s == "wallpaper")
         {
             // Same blurred wallpaper the dock shows behind its glass panel.
@@ -155,13 +145,9 @@
 
         // The border matches the drawing size, so Fill maps the scene one to one before the blur.
         var gradBorder = new Border { Width = 500, Height = 268, Background = new DrawingBrush(group) { Stretch = Stretch.Fill }, Effect = new BlurEffect { Radius = intBlur, RenderingBias = RenderingBias.Quality } };
-        gradBorder.Measure(new System.Windows.Size(gradBorder.Width, gradBorder.Height)); gradBorder.Arrange(new Rect(0, 0, gradBorder.Width, gradBorder.Height));
-        gradBorder.UpdateLayout();
-        // At 96 DPI one DIP is one pixel, so the crop rectangle below is in the same units as the
-        // scene.
-        var rtb = new RenderTargetBitmap((int)gradBorder.Width, (int)gradBorder.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-        rtb.Render(gradBorder);
-        rtb.Freeze();
+        // RenderOffscreen draws at 96 DPI, where one DIP is one pixel, so the crop rectangle below
+        // is in the same units as the scene.
+        var rtb = RenderOffscreen(gradBorder);
         BitmapSource cropped = new CroppedBitmap(rtb, new System.Windows.Int32Rect(90, 90, 320, 88));
         if (desaturated)
         {
@@ -228,4 +214,32 @@
     /// round to even, so 2.5 gives 2.
     /// </summary>
     internal static byte cso(double v) => (byte)Math.Clamp((int)Math.Round(v), 0, 255);
+
+    /// <summary>
+    /// Folds a style name to aurora, sky, night or wallpaper. Case and outer spaces are ignored, so
+    /// " Night " becomes "night"; null and unknown names such as "foo" become "aurora".
+    /// </summary>
+    private static string NormalizeStyle(string style)
+    {
+        var s = (style ?? "aurora").Trim().ToLowerInvariant();
+        return s is "aurora" or "sky" or "night" or "wallpaper" ? s : "aurora";
+    }
+
+    /// <summary>
+    /// Rasterizes a border at its own Width and Height, which must both be set, at 96 DPI and
+    /// returns the frozen bitmap.
+    /// </summary>
+    private static RenderTargetBitmap RenderOffscreen(Border border)
+    {
+        double w = border.Width, h = border.Height;
+        // The border is never in a visual tree, so it must be measured and arranged by hand or it
+        // renders with no size.
+        border.Measure(new System.Windows.Size(w, h));
+        border.Arrange(new Rect(0, 0, w, h));
+        border.UpdateLayout();
+        var rtb = new RenderTargetBitmap((int)w, (int)h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        rtb.Render(border);
+        rtb.Freeze();
+        return rtb;
+    }
 }
